Replacing the certificate of a KVK Dataservice environment discards the old one for good. If the new certificate turns out not to be accepted yet, an admin has to find the old PFX and its password again before the connection works.

Keep the replaced certificate per environment, one step back, and make it possible to return to it, including a change of mind afterwards. The caller must be able to tell when there is nothing to return to. Setting the same certificate again must not use up that step. Removing a certificate must still remove everything, including the kept one.

Both ways of setting a certificate begin by calling ClearAsync, which writes null to every stored part of the slot: source, thumbprint, subject, expiry, key size, Pfx and Password. The new values then go into the same rows. Once the context is saved, nothing of the earlier certificate is left. For a Windows-store certificate that costs little, because it can be picked again. For an upload it costs the only copy this application holds of the PFX and its password.

That hurts most at renewal. A new certificate can be perfectly valid and still not be known to the other side, and the natural reaction is to go back to the one that worked a minute ago. Today that depends on somebody still having the file. One step of history per environment covers this case, and I see no reason to build a longer one.

I store the kept certificate as a second set of rows with the same part names, under keys such as "KvkDataservice:Previous:Test:Pfx". The existing keys and their formats stay as they are, so saved data keeps its meaning and needs no migration. The longest new key, the production thumbprint, has 45 characters against 41 for its current counterpart. The key column probably has ample room, but its length still has to be checked.

The alternative would be to pack the old certificate into one row as a combined blob. That would need a format of its own and a parser, while a copy row by row needs neither. Pfx and Password are also already ciphertext when they reach the rows. Both are produced by the same Protector whatever the environment or part, so I can move the stored text as it stands and never have to decrypt anything. The IsProtected mark has to travel with these two parts, which is why the test for them becomes a small helper instead of a pattern inside one loop.

The list of parts now matters to three operations: clearing, keeping and restoring. If those lists drifted apart, a restored slot could combine the thumbprint of one certificate with the password of another. I therefore lift the array out of ClearAsync into one shared field that all of them walk.

Take a production slot with source Upload, thumbprint AAAA, ciphertext P1 and password ciphertext W1, and let an admin choose the Windows-store certificate BBBB. Under the present lines the slot ends with source WindowsStore, thumbprint BBBB and null for Pfx and Password, and P1 and W1 are gone. Under the new lines the slot ends exactly the same, but the Previous rows hold Upload, AAAA, P1 and W1. Restoring then puts those four values back in the slot and moves WindowsStore and BBBB, with no Pfx or Password, into the Previous rows.

Restoring is a swap rather than a move for that reason: going back may itself be the mistake, and a second restore undoes it at no extra cost in design. It also clears the Checked time, as setting a certificate does, because that time says something about the certificate that has just left the slot. The flags for a public key that has been sent are not touched when a certificate is set or cleared, and I leave them alone on restore too. They are the admin's own statement, entered with the general settings.

Two situations must not overwrite the kept certificate. The first is an empty slot, where there is nothing to keep. The second is setting the same certificate again, for example uploading AAAA once more with a corrected password. If that counted as a replacement, the kept certificate would become another copy of AAAA and the real predecessor would be lost. I compare the stored thumbprint with that of the incoming certificate and keep nothing when they match. Both strings come from the same Thumbprint property, so a plain comparison is enough.

When something is kept, every part is written, including the null ones. If an older kept upload had a password and the newly kept one has none, the old password row must become null, otherwise a later restore would pair a PFX with a foreign password. SetAsync already behaves well here: null on a missing row creates nothing, and null on an existing row empties it.

ClearAsync needs care, because it serves two purposes today: it is the first step of a replacement, and the admin page also calls it directly to remove a certificate. A replacement must spare the kept rows, whereas a removal should leave no key material behind. So the slot part becomes a private ClearSlotAsync, and the public ClearAsync keeps its signature and empties the Previous rows as well. The consequence to accept is that a replaced PFX stays in Settings, encrypted, until the next replacement or a removal.

Reading has to respect pending writes, since nothing in this class saves. SetAsync already looks in the tracked rows first and then runs a tracked query. I move that lookup into FindAsync and use it for the copies too, so replacing and restoring within one unit of work see each other's values. The kept rows share the general prefix, so the general settings read probably fetches them as well. It should ignore them, because it picks values by exact key, but that is worth confirming in a test.

Tests should pin down the AAAA and BBBB example in both directions, with the ciphertext unchanged and the Checked time gone after a restore. They should also cover a restore with nothing kept, which returns false and changes no row, setting the same certificate twice while an older one is kept, and a kept upload without a password following one that had a password. A last case removes the certificate and expects both sets of rows to be empty. The admin page still needs its own button for this, which is separate work.

@@ -2,7 +2,8 @@
  * Reads and writes the KvK Dataservice setup as key/value rows in AppDbContext.Settings, all under
  * one key prefix. GetAsync turns those rows into a KvkDataserviceSettings object, and LoadAsync
  * turns a slot back into an X509Certificate2: a Windows-store certificate is looked up by
- * thumbprint, and an uploaded PFX is decrypted. Every write goes through SetAsync, which adds or
+ * thumbprint, and an uploaded PFX is decrypted. Replacing a certificate keeps the replaced one, so
+ * RestorePreviousAsync can bring it back. Every write goes through SetAsync, which adds or
  * updates a tracked row and reports whether the value changed. No method here calls SaveChanges,
  * so writes stay pending in the context until it is saved. GetAsync and LoadAsync query the
  * database without tracking, so they do not see pending writes.
@@ -66,6 +67,21 @@
         e == KvkDataserviceEnvironment.Production ? "Production" : "Test";
 
     private static string CertKey(KvkDataserviceEnvironment e, string part) => $"{Prefix}Cert:{Env(e)}:{part}";
+    /// <summary>
+    /// The certificate that the current one replaced, in the same parts as CertKey; for example,
+    /// "KvkDataservice:Previous:Test:Pfx".
+    /// </summary>
+    private static string PreviousKey(KvkDataserviceEnvironment e, string part) => $"{Prefix}Previous:{Env(e)}:{part}";
+
+    /// <summary>Every part stored for one certificate.</summary>
+    private static readonly string[] CertificateParts =
+    {
+        nameof(KvkCertificateSlot.Source), nameof(KvkCertificateSlot.Thumbprint), nameof(KvkCertificateSlot.Subject),
+        nameof(KvkCertificateSlot.NotAfter), nameof(KvkCertificateSlot.KeySize), "Pfx", "Password"
+    };
+
+    private static bool IsEncrypted(string part) => part is "Pfx" or "Password";
+
     /// <summary>
     /// For example, "KvkDataservice:KeySent:Test"; CheckedKey gives "KvkDataservice:Checked:Test".
     /// </summary>
@@ -175,9 +191,10 @@
     public async Task UseWindowsCertificateAsync(
         KvkDataserviceEnvironment environment, X509Certificate2 certificate, Guid userId, CancellationToken ct = default)
     {
-        // Clearing first removes an earlier upload's PFX and password and the Checked time, so
-        // only the new source remains.
-        await ClearAsync(environment, userId, ct);
+        await KeepPreviousAsync(environment, certificate, userId, ct);
+        // Clearing the slot removes an earlier upload's PFX and password and the Checked time, so
+        // only the new source remains in it.
+        await ClearSlotAsync(environment, userId, ct);
         await SetSlotAsync(environment, KvkCertificateSource.WindowsStore, certificate, userId, ct);
     }
 
@@ -186,7 +203,8 @@
         KvkDataserviceEnvironment environment, byte[] pfx, string? password,
         X509Certificate2 certificate, Guid userId, CancellationToken ct = default)
     {
-        await ClearAsync(environment, userId, ct);
+        await KeepPreviousAsync(environment, certificate, userId, ct);
+        await ClearSlotAsync(environment, userId, ct);
         // isProtected marks the row as holding encrypted data.
         await SetAsync(CertKey(environment, "Pfx"), Convert.ToBase64String(Protector.Protect(pfx)), userId, true, ct);
         // An empty password is stored as null rather than as an encrypted empty string.
@@ -195,17 +213,57 @@
         await SetSlotAsync(environment, KvkCertificateSource.Upload, certificate, userId, ct);
     }
 
-    /// <summary>Clears the certificate of an exchange (source none, thumbprint and PFX removed).</summary>
+    /// <summary>Clears the certificate of an exchange (source none, thumbprint and PFX removed),
+    /// together with the replaced certificate that was kept.</summary>
     public async Task ClearAsync(KvkDataserviceEnvironment environment, Guid userId, CancellationToken ct = default)
     {
-        foreach (var part in new[] { nameof(KvkCertificateSlot.Source), nameof(KvkCertificateSlot.Thumbprint),
-                     nameof(KvkCertificateSlot.Subject), nameof(KvkCertificateSlot.NotAfter), nameof(KvkCertificateSlot.KeySize),
-                     "Pfx", "Password" })
+        await ClearSlotAsync(environment, userId, ct);
+        foreach (var part in CertificateParts)
+        {
+            await SetAsync(PreviousKey(environment, part), null, userId, IsEncrypted(part), ct);
+        }
+    }
+
+    /// <summary>Swaps the current certificate with the one it replaced, so a second call undoes the
+    /// first; returns false when no replaced certificate is kept.</summary>
+    public async Task<bool> RestorePreviousAsync(
+        KvkDataserviceEnvironment environment, Guid userId, CancellationToken ct = default)
+    {
+        var kept = await FindAsync(PreviousKey(environment, nameof(KvkCertificateSlot.Thumbprint)), ct);
+        if (string.IsNullOrEmpty(kept?.Value)) return false;
+        foreach (var part in CertificateParts)
+        {
+            // Encrypted parts move as they are: both sets of rows use the same protector.
+            var current = (await FindAsync(CertKey(environment, part), ct))?.Value;
+            var previous = (await FindAsync(PreviousKey(environment, part), ct))?.Value;
+            await SetAsync(CertKey(environment, part), previous, userId, IsEncrypted(part), ct);
+            await SetAsync(PreviousKey(environment, part), current, userId, IsEncrypted(part), ct);
+        }
+        // The Checked time belonged to the certificate that just left the slot.
+        await SetAsync(CheckedKey(environment), null, userId, false, ct);
+        return true;
+    }
+
+    private async Task KeepPreviousAsync(
+        KvkDataserviceEnvironment environment, X509Certificate2 replacement, Guid userId, CancellationToken ct)
+    {
+        // Setting the same certificate again must not push out the one kept from before it.
+        var thumbprint = (await FindAsync(CertKey(environment, nameof(KvkCertificateSlot.Thumbprint)), ct))?.Value;
+        if (string.IsNullOrEmpty(thumbprint) || thumbprint == replacement.Thumbprint) return;
+        foreach (var part in CertificateParts)
+        {
+            var value = (await FindAsync(CertKey(environment, part), ct))?.Value;
+            await SetAsync(PreviousKey(environment, part), value, userId, IsEncrypted(part), ct);
+        }
+    }
+
+    private async Task ClearSlotAsync(KvkDataserviceEnvironment environment, Guid userId, CancellationToken ct)
+    {
+        foreach (var part in CertificateParts)
         {
             // A missing row is not created for a null value, and an existing row keeps its key
             // with a null Value.
-            await SetAsync(CertKey(environment, part), null, userId, part is "Pfx"
-                or "Password", ct);
+            await SetAsync(CertKey(environment, part), null, userId, IsEncrypted(part), ct);
         }
         // With the Checked time removed, the new certificate shows as not yet checked.
         await SetAsync(CheckedKey(environment), null, userId, false, ct);
@@ -284,13 +342,16 @@
             ? time
             : null;
 
+    // The tracked rows are searched first, so a second write to the same key in one unit of
+    // work updates the pending row instead of adding a duplicate. The query is tracked so that
+    // changes to the found row are saved.
+    private async Task<Setting?> FindAsync(string key, CancellationToken ct) =>
+        _db.Settings.Local.SingleOrDefault(s => s.Key == key)
+        ?? await _db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+
     private async Task<bool> SetAsync(string key, string? value, Guid? userId, bool isProtected, CancellationToken ct)
     {
-        // The tracked rows are searched first, so a second write to the same key in one unit of
-        // work updates the pending row instead of adding a duplicate. The query is tracked so that
-        // changes to the found row are saved.
-        var setting = _db.Settings.Local.SingleOrDefault(s => s.Key == key)
-                   ?? await _db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        var setting = await FindAsync(key, ct);
         if (setting is null)
         {
             // Writing null to a key that has no row does nothing and reports no change.
